When the screen device context is finalized and its release fails, NativeScreenDC raises a Win32Exception only to swallow it straight away. An exception that nobody will see is used to signal an ordinary outcome, which hides the intent. Finalization should tolerate a failed release without raising anything. An explicit Dispose must keep reporting the failure with the same exception and message as today.

DisposeResources does two jobs at once: it releases the handle, and it decides that a failed release is an exception. That suits Dispose, where a caller can observe the throw, but the finalizer wants the opposite policy. It therefore wraps the call in a try block with an empty catch for Win32Exception. The empty catch is the awkward part, because a reader has to work out that the exception being discarded is the one built a few lines away, in the same class, for a different audience.

I want the shared step to report its outcome and each entry point to choose what to do with it. A private TryReleaseHandle returns false when ReleaseDC returns 0 and true otherwise. Dispose turns false into the Win32Exception, and the finalizer ignores the result. A flag parameter telling DisposeResources whether to throw would also remove the catch, but it would leave the policy inside the release step and make the call sites harder to read. Since the method is private, renaming it affects no caller outside the class, and the Try prefix fits a method that returns success.

Take a handle of 0x1234 for which ReleaseDC returns 0, with a last error of 6. At present Dispose throws a Win32Exception with code 0 and the text "GetLastError=6", handle stays 0x1234, and SuppressFinalize is not reached. With the new shape, TryReleaseHandle returns false before clearing the field, and Dispose throws the same exception with the same text, again ahead of SuppressFinalize. In the finalizer, the same input currently builds, throws and catches that exception; afterwards it just gets false and finishes. If ReleaseDC returns 1 instead, handle becomes IntPtr.Zero and Dispose suppresses finalization, both now and afterwards.

The already released case needs care: a zero handle has to count as success, otherwise a second Dispose would start throwing. That is why the method falls through to true when there is nothing to release. The error code is now read one return later than before, in Dispose rather than right beside the native call. That is safe because no other native call of ours comes between the two, and Marshal.GetLastWin32Error returns the value stored for the thread by the last platform call that records it. Whether ReleaseDC is declared to record it still has to be checked, but the answer affects the present code equally. Any exception type other than Win32Exception escapes the finalizer today and still would.

A test should pin down that Dispose leaves Handle at IntPtr.Zero and that a second Dispose does not throw. The failure path is harder to reach, because the native call is static; if a failing release can be provoked, the test should check the message prefix and that Handle keeps its value. The comments need to move with the responsibilities: the remark about throwing belongs in Dispose, and the finalizer should say why it ignores the result.

@@ -48,31 +48,36 @@
         /// </summary>
         public void Dispose()
         {
-            DisposeResources();
+            if (!TryReleaseHandle())
+            {
+                // It is a bad idea to throw here.
+                // We can only have this error if something really bad happens and,
+                // no matter what is the error code, there is nothing we can do about it.
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(0, "GetLastError=" + error.ToString(CultureInfo.InvariantCulture));
+            }
             // Once the handle is released, the finalizer is suppressed so ReleaseDC is not
             // attempted a second time.
             System.GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Releases the device context.
+        /// Releases the device context, if it is still held.
         /// </summary>
-        private void DisposeResources()
+        /// <returns>False if ReleaseDC failed; the handle is then kept.</returns>
+        private bool TryReleaseHandle()
 		{
             if (handle != IntPtr.Zero)
             {
-                // ReleaseDC returns 0 on failure; in that case the throw leaves handle non-zero.
+                // ReleaseDC returns 0 on failure.
                 if (UnsafeNativeMethods.ReleaseDC(IntPtr.Zero, handle) == 0)
-                { 
-                    // It is a bad idea to throw here.
-                    // We can only have this error if something really bad happens and,
-                    // no matter what is the error code, there is nothing we can do about it.
-                    int error = Marshal.GetLastWin32Error();
-                    throw new Win32Exception(0, "GetLastError=" + error.ToString(CultureInfo.InvariantCulture));
+                {
+                    return false;
                 }
                 // Clearing the handle makes a repeated Dispose or finalizer call a no-op.
                 handle = IntPtr.Zero;
             }
+            return true;
 		}
 
         /// <summary>
@@ -80,15 +85,9 @@
         /// </summary>
         ~NativeScreenDC()
         {
-            // The finalizer calls the same release path, but a failed ReleaseDC is not thrown
-            // from the finalizer thread, where it would end the process.
-            try
-            {
-                DisposeResources();
-            }
-            catch (Win32Exception)
-            {
-            }
+            // The result is ignored on purpose: a failed ReleaseDC cannot be handled here, and
+            // an exception on the finalizer thread would end the process.
+            TryReleaseHandle();
         }
     }
 }
